When the connection drops, the game makes one attempt to reconnect. If that attempt fails, the player gets the "unable to connect" alert and is sent back to login, even when the network returns seconds later. A brief outage should be survivable. Please try several times, three by default and adjustable on the component, before showing the alert. A further drop before the re-login is answered should count towards the same limit. Connect failures outside a reconnect should still alert at once. Once the alert opens, no waiting attempt should carry on behind it.

A disconnect with value 0 goes into the branch that calls StartCoroutine("reInit"), and according to the class comment that waits three seconds, reconnects the socket and logs in again. If the connect fails, onConnectFailed turns the shield off, removes the socketReady listener, returns early when the login scene is initializing, and otherwise goes straight to logout with DISCONNECTED_FROM_SERVER. Nothing there separates a failure inside a reconnect from a connect that was never up, so a recoverable drop gets exactly one chance.

Three seconds is short for a phone that changes networks or passes through a dead spot. The alert's AlertOk closes every alert and returns to login, as the comment in logout says, so the player loses their place over an outage that might have ended a moment later. The useful answer is to repeat what the class already does a few more times, and only then give up.

The opposite weakness sits in the disconnect branch. Each 0 starts reInit again without any count, so a server that accepts the socket and drops it before the login is answered can keep the player in that cycle with no end. A single count for both kinds of failure fixes both: failed connects get more chances, and repeated drops get a limit. That is why I do not want a retry counter that lives only in onConnectFailed.

I keep the count in a private field, reconnectAttempts, where 0 means that no reconnect is running. The limit is a public field, maxReconnectAttempts, with a default of 3, so it can be set in the inspector. A constant would be smaller, but the right number depends on the game's network conditions and deserves tuning without a code change. With 0 the drop goes straight to the alert, which is a reasonable meaning for that setting.

Looping inside reInit is the other obvious design. It would have to wait there for either socketReady or connectFailed, while the class already receives both as events. Keeping reInit as a single attempt and letting the failure handler start the next one fits that event flow better. A small tryReconnect then holds the limit check, the increment and the start, and its boolean result tells the caller whether the alert is due.

Take a disconnect with 0 followed by connects that all fail. Today the first connectFailed opens the alert. With the default limit, the disconnect starts attempt 1, the first failure starts attempt 2, the second starts attempt 3, and the third finds 3 >= 3, so tryReconnect returns false and the alert opens with the same text. If the second connect works and the login is answered, the count returns to 0 and no alert appears.

Now take a connectFailed that arrives without any preceding drop. The count is 0, so the reconnectAttempts > 0 test fails and logout runs at once, as it does today. During login scene initialization the handler still returns without an alert, only clearing the count on the way. I also skip the retry when WipeController.GetWipeingFlag() is true, so a failure at that moment keeps its present result, the immediate alert.

Only one attempt should be under way. A drop can arrive while an earlier attempt still waits or still listens for socketReady, and a second listener would probably mean two logins from one event. So tryReconnect first stops reInit by name and removes the listener. Stopping by name works because the coroutine is also started by name, and onConnectFailed already removes that listener even when none may be registered, so an extra removal should be harmless.

Giving up needs the same cleanup. When logout opens the alert while an attempt is still waiting, that attempt would otherwise go on and connect behind the alert. I let logout end the reconnect first: the count goes to 0, the waiting attempt and its listener are cancelled, and the shield comes down so that it does not cover the alert. When no reconnect is running this does nothing, so the other alerts are unaffected. A connect that has already begun cannot be recalled from here, and the comment should say so.

The login callback clears the count whether the status is good or bad, because an answer means the socket is back, and a refused login is not a connection problem. That branch keeps its present outcome. One point still has to be checked: whether CallLogin also invokes the callback when the socket drops. If it does, the count would restart early and the limit would be looser than intended, though still no worse than the present unlimited restarts.

OnDisable removes the event listeners, so the failure or success that would finish a reconnect may never reach this object. I clear the count there, or the next drop after re-enabling would start with fewer attempts and an ordinary connect failure could pass for part of a reconnect. Callers need nothing new: MapController only adds and removes itself as an observer through getInstance, and tests that add the component without arguments simply get the default limit.

A test should pin the count exactly: after a 0 disconnect, the first two connectFailed events open no alert and the third opens one. It should also cover a plain connectFailed, which alerts immediately, a limit of 0, which alerts on the drop itself, and a successful login between two drops, which gives the second drop all three attempts again. A mix of drops and failed connects should share one limit. Finally, a non-zero disconnect during the wait should open the alert and leave no attempt running afterwards.

@@ -2,7 +2,9 @@
  * Turns server and native events from EventDispatcher into update models, applies them, forwards
  * them to observers and shows them as news or info. It also handles lost connections. A disconnect
  * with value 0 waits three seconds, reconnects the socket and logs in again with stored
- * credentials. Other disconnects, failed connects and same-account logins open a ServerError alert
+ * credentials. A connect that fails on the way, or a drop before the login is answered, starts the
+ * next attempt, up to maxReconnectAttempts. When those are used up, and on other disconnects, other
+ * failed connects and same-account logins, the reconnect ends and a ServerError alert opens,
  * whose OK returns to the login scene. Listeners are added in OnEnable and removed in OnDisable;
  * socketReady is only listened for during a reconnect.
  */
@@ -24,6 +26,13 @@
 
 	private static string DISCONNECTED_FROM_SERVER = 
 		"We are unable to connect to the server at this time. Please log-in again.";
+
+	// How many times a dropped connection is tried again before the alert opens. With 0 the alert
+	// opens at once.
+	public int maxReconnectAttempts = 3;
+
+	// Attempts started for the current lost connection; 0 while no reconnect is running.
+	private int reconnectAttempts = 0;
 	
 	public override void Awake(){
 		
@@ -60,6 +69,9 @@
 		
 		EventDispatcher.removeEventListener(  "purchaseCompleted", this, "onPurchaseCompleted" );
 		EventDispatcher.removeEventListener(  "cashAdded", this, "onCashAdded" );
+
+		// A reconnect cut short here must not count against the next lost connection.
+		reconnectAttempts = 0;
 	}
 		
     public virtual void onServerUpdate( Hashtable val )
@@ -134,7 +146,9 @@
 		//  3초 정도 기다렸다가 재 접속처리 요청
 		else if( object.Equals( val, 0 ) )
 		{
-			StartCoroutine("reInit");
+			// A drop before the re-login is answered counts as the next attempt of the same
+			// reconnect.
+			if( !this.tryReconnect() ) this.logout( DISCONNECTED_FROM_SERVER );
 		}
 		else
 			this.logout( DISCONNECTED_FROM_SERVER );
@@ -171,6 +185,9 @@
 			// The shield comes down whether login succeeds or fails; a failed re-login only logs
 			// and stays on the current scene.
 			LoadingShield.Off();
+
+			// The server has answered, so the reconnect is over either way.
+			reconnectAttempts = 0;
 
 			if( ServerModel.CheckStatus( data ) )
 			{
@@ -186,6 +203,9 @@
 	// 로그아웃 처리
 	private void logout( string msg )
 	{
+		// No attempt may carry on behind the alert.
+		this.endReconnect();
+
 		// The alert calls back into this object: AlertOk closes every alert and returns to login,
 		// while AlertYes and AlertNo do nothing.
 		AlertController
@@ -212,7 +232,51 @@
 		EventDispatcher.removeEventListener(  "socketReady", this, "onSocketReady" );
 		// Checked after cleanup, so the shield and the pending socketReady listener are cleared
 		// even during initialization.
-		if( LoginSceneController.IsInitializing() ) return;
+		if( LoginSceneController.IsInitializing() )
+		{
+			reconnectAttempts = 0;
+			return;
+		}
+		// Only a failure inside a running reconnect is tried again. Any other failed connect, or
+		// one that comes while the wipe flag is set, goes straight to the alert.
+		if( reconnectAttempts > 0 && !WipeController.GetWipeingFlag() )
+		{
+			if( this.tryReconnect() ) return;
+		}
 		this.logout( DISCONNECTED_FROM_SERVER );
 	}
+
+	// Starts the next attempt for the current lost connection. Returns false, and starts nothing,
+	// once maxReconnectAttempts have been used.
+	private bool tryReconnect()
+	{
+		if( reconnectAttempts >= maxReconnectAttempts ) return false;
+
+		// Only one attempt may be under way, so what the previous one left behind goes first.
+		this.cancelAttempt();
+
+		reconnectAttempts++;
+		Debug.LogWarning( "reconnect attempt " + reconnectAttempts + " of " + maxReconnectAttempts );
+		StartCoroutine("reInit");
+		return true;
+	}
+
+	// Stops a waiting attempt and drops its socketReady listener. A connect that has already begun
+	// is not recalled.
+	private void cancelAttempt()
+	{
+		StopCoroutine("reInit");
+		EventDispatcher.removeEventListener(  "socketReady", this, "onSocketReady" );
+	}
+
+	// Ends the running reconnect, if there is one, so the next lost connection gets all its
+	// attempts again.
+	private void endReconnect()
+	{
+		if( reconnectAttempts == 0 ) return;
+
+		reconnectAttempts = 0;
+		this.cancelAttempt();
+		LoadingShield.Off();
+	}
 }
